When an agency search finishes, the pane just wipes the "Searching..." message and leaves that line blank. If nothing matched, the user sees an empty grid and no word on whether the search ran. Once a search completes, the search status line should say how many agencies were found, or that none were, with correct wording for a single match.

wiUserSearchAgencies_OnWorkItemComplete sets lblSearchInfo to an empty string as its first step, then casts e.Result to an Agency array and returns if that is null. Nothing in the completion path puts a result message on the label. A search that matches nothing therefore ends with a blank label over an empty grid, which looks much like a pane where no search has run. With a long result, the user has to judge from the grid how many agencies came back.

The array the handler already holds is the right source for the number. Counting grid rows is the other candidate, but a grid's row count can include header rows, and a null result would still need its own wording. PopulateAgenciesSearchResults appends one row per agency, so the array length matches what the user is about to see. I put the wording in a small private method beside that one, which keeps the handler short and holds the three phrasings in one place. The label is filled right after the cast and before the null check, so a single assignment covers every result that casts cleanly.

For a null result, today's label ends as an empty string; with the change it reads "No agencies found." An empty array gives the same text, since for the user both mean that no rows arrive. One agency gives "1 agency found.", and an array of 12 gives "12 agencies found.", where both currently leave the label blank. The count is everything the search returned, whatever the status of each agency; I don't split it into active and inactive, because the status values would have to be checked first.

I keep the initial clearing of the label. If the result has an unexpected type, the cast throws before the new text is set, and the label then stays empty as it does now instead of being stuck on "Searching...". The null check itself stays where it is, so a null result still returns early. The handler's comment describes the show-profile button as unchanged on null and enabled on an empty array; I leave that behaviour alone and only extend the comment to mention the message. SearchAgencies is also called from the input and validation part of the class, and any search that completes through this handler gets the message without changes there.

A test should pin the label text for null, an empty array, one agency and several, because the singular is the easiest case to get wrong. It should also confirm that a result of the wrong type leaves the label empty. Any existing check that expects a blank label after a successful search would have to follow the new text; whether there is one still has to be checked.

@@ -765,6 +765,26 @@
 
 		#region Methods for Working With Results
 		/// <summary>
+		/// Words the outcome of a finished search for lblSearchInfo. Null and an empty array both
+		/// read as nothing found. Example: one agency gives "1 agency found." and twelve give "12
+		/// agencies found."
+		/// </summary>
+		private string DescribeSearchResults(Agency[] agencies)
+		{
+			if(agencies == null || agencies.Length == 0)
+			{
+				return "No agencies found.";
+			}
+
+			if(agencies.Length == 1)
+			{
+				return "1 agency found.";
+			}
+
+			return agencies.Length.ToString() + " agencies found.";
+		}
+
+		/// <summary>
 		/// Appends one grid row per agency: name, short name, state, trimmed jurisdiction (empty
 		/// when null) and status. The agencyId goes into the row's UserData so later code can get
 		/// the id from a row. Existing rows aren't removed here. SearchAgencies clears them before
@@ -811,9 +831,10 @@
 
 		#region Work Item Callback Methods
 		/// <summary>
-		/// Clears the "Searching..." text, then fills the grid. A null result leaves the grid empty
-		/// and the show-profile button unchanged. An empty array adds no rows but still enables
-		/// that button.
+		/// Replaces the "Searching..." text with the number of agencies found, then fills the grid.
+		/// A null result leaves the grid empty and the show-profile button unchanged. An empty
+		/// array adds no rows but still enables that button. Both are reported as no agencies
+		/// found.
 		/// </summary>
 		private void wiUserSearchAgencies_OnWorkItemComplete(object sender, WorkItemEventArgs e)
 		{
@@ -822,6 +843,9 @@
 				this.lblSearchInfo.Text = string.Empty ; //Remove <<searching..>> message 
 				
 				Agency[] foundAgencies = (Agency[])e.Result;
+
+				// Set before the null check, so that a search without a result is reported too.
+				this.lblSearchInfo.Text = this.DescribeSearchResults(foundAgencies);
 				
 				if(foundAgencies == null)
 					return;
